The map tests check that the cursor is "on" a level with a fixed rule: it counts if it lies within one world unit of that level's button. The wrong answers these tests must catch are the neighbouring levels: a cursor that never left level009, or one that jumped to level003 after clicking a locked level. If neighbouring buttons are less than one unit apart, those bugs pass unnoticed.

The cursor checks should single out the expected level from its neighbours. The locked-click test should also show where the cursor was before the click, and the level-ten test should confirm the cursor stays on level010 after the rate-us window.

Two tests decide where the map cursor is with `Near`, which is true when two objects are less than one world unit apart. The locked-level test asserts `Near(map.objCursorPoint, Go("level002"))` after clicking level003. The advancing test asserts `Near(map.objCursorPoint, Go("level010"))` after the 1.5 second wait. `Near`'s own comment says this is how the cursor is matched to a level button. But `Near` only measures the distance to the one button it is given. It says nothing about which button the cursor is actually closest to.

In both tests the bug most worth catching is a mix-up between neighbouring levels. After clicking the locked level003, a faulty map could move the cursor to level003 anyway. After winning level 9, a faulty map could leave the cursor on level009 and never advance it. Whether `Near` catches either case depends only on how far apart neighbouring buttons are. Suppose buttons are 0.8 units apart. A cursor still sitting on level009 is then 0.8 from level010, and 0.8 < 1, so the assertion passes on exactly the failure it exists to catch. The same holds for a cursor that wrongly jumped to level003: it is 0.8 from level002. The threshold is a fixed number in the test, not something tied to the map layout, so nothing guarantees it is tighter than the spacing.

The locked-click test has a second weakness. Its comment says the click "leaves the cursor on level002", but the cursor is only checked after the click. A cursor that started somewhere else and was moved to level002 by the click would satisfy it just as well. "Leaves" needs a check before the click too.

The level-ten test has a related gap. It checks the cursor while the rate-us window is open, before it closes. It does not check the cursor again after that window closes and the play window for level 10 appears. The play window should belong to the level the cursor is on. If closing the rate-us window moved the cursor again, the label check on `imgStageNumber` would not notice.

I considered tightening `Near` itself by lowering its threshold. That only swaps one guess about the spacing for another. It also changes the meaning of a helper whose comment documents the one-unit rule with a worked example. Instead I keep `Near` and every existing `Near` assertion as they are, and add a second check beside them. A small helper walks the level buttons in a given range, measures each one's distance to the cursor, and returns the name of the closest. The tests then assert that this name equals the expected level. That check does not depend on any threshold: the cursor must be closer to the expected button than to its neighbours, whatever the spacing.

Returning the name rather than a bool is deliberate. When the check fails, `Assert.Equal` reports the level the cursor was actually nearest, such as "level009", which points straight at the bug. A bool would only report "false". The names are built with the same three-digit format the buttons use, `"level" + level.ToString("D3")`, so 2 becomes "level002" and 10 becomes "level010". The buttons are found through the same `Go` lookup `At` already uses, so the helper needs nothing new.

The ranges are the expected level and its two neighbours. That is 1 to 3 for the locked click and 9 to 11 for the advance. Level 1 has no level before it, so the first range starts at 1. The second range assumes a level011 button exists, which is probably so given how many levels the map holds. Including the level after the expected one also catches a cursor that overshoots, not only one that stays behind.

Here is how the values work out. With the cursor on level002 and buttons one unit apart, the distances to level001, level002 and level003 are 1, 0 and 1, so the helper returns "level002". If the click wrongly moved the cursor to level003, the distances become 2, 1 and 0. Today's `Near` to level002 gives 1 < 1, which is false, so it fails, but only because the spacing happens to be exactly 1. With 0.8 spacing `Near` gives 0.8 < 1, true, and passes. The new check returns "level003" and fails in both layouts. In the advancing test, a cursor stuck on level009 returns "level009" whatever the spacing, while `Near` would accept it whenever the gap is under one unit.

In the locked-level test I add the nearest-level check both before and after the click. The first check makes the "leaves" in the comment true. The second check sits beside the existing `Near`. In the level-ten test I add it after the 1.5 second wait, next to the existing `Near`. I also add it once more after the play window appears, so the play window for level 10 is tied to a cursor still on level010. The comments change to say what is now checked. `Near`'s summary also gains a sentence: a single distance cannot tell neighbouring buttons apart, so the cursor checks also ask which button is nearest.

No existing assertion is dropped or loosened. Every `Near` check, every window check and every saved-value check stays as it is. The only new code is the two static helpers inside the test class and the assertions that use them. Nothing outside this test class calls into it, so nothing else is affected.

@@ -27,9 +27,36 @@
     static string TextAt(string root, string path) => At(root, path).GetComponent<Text>().text;
     /// <summary>
     /// Positions within one world unit count as the same spot, e.g. cursor at (0,0,0) and button at
-    /// (0.5,0,0) give 0.5 &lt; 1. This is how the cursor is matched to a level button.
+    /// (0.5,0,0) give 0.5 &lt; 1. A single distance cannot tell neighbouring buttons apart when
+    /// they lie closer than one unit, so cursor checks also ask NearestLevel which button wins.
     /// </summary>
     static bool Near(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position) < 1;
+    /// <summary>
+    /// The button name for a level, in the same three-digit format the map uses, e.g. 2 gives
+    /// "level002".
+    /// </summary>
+    static string LevelName(int level) => "level" + level.ToString("D3");
+    /// <summary>
+    /// The name of the level button, among levels first to last, that lies closest to the cursor.
+    /// Unlike Near this has no threshold, so a cursor left on level009 reads "level009" even when
+    /// it is within one unit of level010.
+    /// </summary>
+    static string NearestLevel(GameObject cursor, int first, int last)
+    {
+        string nearest = null;
+        float best = float.MaxValue;
+        for (int level = first; level <= last; level++)
+        {
+            string name = LevelName(level);
+            float distance = Vector3.Distance(cursor.transform.position, Go(name).transform.position);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = name;
+            }
+        }
+        return nearest;
+    }
 
     [Fact]
     public void MapShowsLevelsStarsOpenedLevelsCursorHeartsJewelsAndBadge()
@@ -51,10 +78,14 @@
         // locked.
         Assert.True(At("level002", "btn/active").activeSelf);
         Assert.False(At("level003", "btn/active").activeSelf);
-        // Clicking the locked level opens no window and leaves the cursor on level002.
+        // The cursor starts on level002, nearer to it than to level001 or level003.
+        Assert.Equal("level002", NearestLevel(map.objCursorPoint, 1, 3));
+        // Clicking the locked level opens no window and leaves the cursor on level002, not on the
+        // clicked level003.
         Cmd("click level003");
         Assert.Null(WindowManager.Instance.GetOpenWindow());
         Assert.True(Near(map.objCursorPoint, Go("level002")));
+        Assert.Equal("level002", NearestLevel(map.objCursorPoint, 1, 3));
         // With fewer than full hearts the life timer counts down from OneLifeChargeTime. The label
         // is minutes:seconds of what is left, e.g. 1798.4 gives 1798/60 = 29 and 1798%60 = 58, so
         // "29:58".
@@ -185,7 +216,9 @@
             Cm.SetStartStage(9);
         });
         Wait(1.5f);
+        // The cursor has left level009 and stopped on level010 rather than passing it.
         Assert.True(Near(map.objCursorPoint, Go("level010")));
+        Assert.Equal("level010", NearestLevel(map.objCursorPoint, 9, 11));
         Assert.False(Cm.bStageMove);
         Assert.Equal(10, Cm.GetStartStage());
         // At level ten the rate-us window comes first. The play window for level 10 is expected
@@ -195,6 +228,8 @@
         Wait(0.5f);
         Assert.Same(map.objWindowPlay, WindowManager.Instance.GetOpenWindow());
         Assert.Equal("10", TextAt("window_play", "imgStageNumber"));
+        // The play window belongs to the level the cursor is still on.
+        Assert.Equal("level010", NearestLevel(map.objCursorPoint, 9, 11));
     }
 
     [Fact]
